Saving build commands fails badly when the roaming languages.xml cannot be read or written, for example when it is malformed, locked or read-only. The error escapes the Save button unhandled. Instead, the user should get a clear message and stay in the dialog with their edits intact. Nothing should count as saved.

The Save handler first copies the four text boxes into the `language` copy. It then loads languages.xml, finds the `Language` element by name, sets the Compile, Build, Execute and RegEx attributes, saves the file, sets `saved` and closes. Nothing around `doc.Load` or `doc.Save` handles failure. A malformed file makes `Load` throw an `XmlException`. A locked or read-only file makes `Load` or `Save` throw an `IOException` or `UnauthorizedAccessException`. Any of these escapes the click handler. By then `language` has already been overwritten with the new values, so the dialog's state no longer matches what is on disk.

I want the write to disk to be the gate. The attributes are set straight from the text boxes, and the copy's properties are assigned only after the file work succeeds. The load, lookup and save go inside a try block. If one of those three exception types occurs, a message box names the file and the error, and the handler returns without setting `saved` or closing. The user can fix the file or copy the commands out, and the dialog stays consistent. Other exceptions are rethrown, so real programming errors are not swallowed. I avoid exception filters in case the project targets an older C# version. The lookup still uses `language.Name`, which this handler never changes, so it finds the same element as before.

The cases where the file is absent or the element is missing are left as they are. In both, the copy is updated and `saved` becomes true, exactly as today. The caller's closing handler probably keys off `Saved` to take `Language` back, so on failure it keeps its old language, which is the intent. A test should pin down three things. A truncated languages.xml shows the error and leaves `Saved` false. A read-only file does the same. A valid file with a matching element still gets all four attributes updated.

Take a languages.xml that ends mid-element, with Compile edited to "gcc -c x.c". Today `doc.Load` throws, the exception leaves the handler, and `language.Compile` is already "gcc -c x.c" while the file is unchanged. With the new lines, the error message appears, the dialog stays open, `language.Compile` keeps its old value and `Saved` stays false.

@@ -44,27 +44,36 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EMPU", "config", "languages.xml");
+            if (File.Exists(file))
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(file);
+                    XmlElement node = (XmlElement)doc.SelectSingleNode("//Language[@Name=" + LanguageInfo.XPathLiteral(language.Name) + "]");
+                    if (node != null)
+                    {
+                        node.SetAttribute("Compile", txtCompile.Text);
+                        node.SetAttribute("Build", txtBuild.Text);
+                        node.SetAttribute("Execute", txtExecute.Text);
+                        node.SetAttribute("RegEx", txtRegEx.Text);
+                        doc.Save(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, "Could not save the build commands to " + file + ":\n" + ex.Message, "Set Build Commands", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
             language.Compile = txtCompile.Text;
             language.Build = txtBuild.Text;
             language.Execute = txtExecute.Text;
             language.RegEx = txtRegEx.Text;
-
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EMPU", "config", "languages.xml");
-            if (File.Exists(file))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(file);
-                XmlElement node = (XmlElement)doc.SelectSingleNode("//Language[@Name=" + LanguageInfo.XPathLiteral(language.Name) + "]");
-                if (node != null)
-                {
-                    node.SetAttribute("Compile", language.Compile);
-                    node.SetAttribute("Build", language.Build);
-                    node.SetAttribute("Execute", language.Execute);
-                    node.SetAttribute("RegEx", language.RegEx);
-                    doc.Save(file);
-                }
-            }
-
             saved = true;
             this.Close();
         }
